The chart test helper maps every horizontal value as if the plot always showed the full 0..10 range. It ignores the time range the view is zoomed to and, in XY mode, the X channel's range. Expected rows are also worked out by hand as fractions of the plot's height. As a result, nothing checks that a zoomed or rescaled chart puts curves, remarks, ruler readouts and caliper ends in the right place.

The helper should follow the ranges the view actually shows and accept expected channel values rather than hand-computed fractions. There should also be tests that zoom the chart and check what it draws.

Today the private `Chart` class computes `X(value)` as `Plot.Left + value / 10 * Plot.Width`. The comment above it says this outright: it is "the pixel column of a value of the full 0..10 horizontal range". That is only correct while `view.Time.CurrentRange` is 0..10 and, in XY mode, while the X channel's range is also 0..10. `At` and `AssertRow` both go through `X`, so every probe in the file inherits that assumption.

The first test gets away with this because it never changes the horizontal range. When it switches to XY, U's range happens to be 0..10 as well. The viewer test zooms and moves, but it checks range values, never pixels. So zooming, which is the chart's main interaction, has no pixel-level check at all. A zoom that draws curves at the wrong columns would pass every test here.

`AssertRow` has a similar weakness on the vertical axis. It takes a fraction of the plot's height, and the test author works that fraction out from the channel's range by hand. The right-scale section is an example: I's range is set to 0..2 and the check passes 0.1, which means "0.2 on a 0..2 range". That works, but the expected value is hidden inside arithmetic. Any test that narrows a range has to redo that arithmetic at every call.

I want `X` to map through whatever range the view currently shows on the horizontal axis. That is `view.Time.CurrentRange` normally. When `view.Common.XyGraphic` is set, it is the current range of channel `view.Common.XChannel`. Both properties are already read in the settings test, and `GetChannel` takes the same int index used everywhere else. `Chart` has to keep the view it was built from. The base constructor takes it, but I would rather not rely on some protected field of `GraphicClass` whose name I would have to guess. So `Chart` stores it in its own private field, named so that it cannot clash with a base member.

The new mapping is `Plot.Left + (value - lower) / (upper - lower) * Plot.Width`. Take a plot with Left = 50 and Width = 500. With the full range, 2.5 still maps to 175, exactly what the old line gives, so every existing call keeps its column. With the time range zoomed to 2..6, the old line still gives 175. That column actually shows 2 + 0.25 × 4 = 3 s. The new line gives 50 + 0.125 × 500 = 112.5, which is where 2.5 s is drawn.

One detail needs checking. The first test sets `view.Time.Absolute = true` before the right-scale check. If `Time.CurrentRange` switched to absolute seconds in that mode, the new `X` would be thrown far off. The settings test sets the time range to 1..4 through the dialog and reads back `RangeStruct(1, 4)` for a 0..10 s recording, so the range is probably kept relative whatever the label format is. I still verify that the absolute-time check keeps passing with the new mapping.

For the vertical axis, I add `Y(channel, value)`, which maps through that channel's current range from `Plot.Bottom` upward. I also add `AssertValue(value, match, channel, channelValue)`, which turns the channel value into the fraction `AssertRow` already understands. I keep `AssertRow` as it is rather than changing its signature. The remaining calls still state fractions directly, and the "-1 means no curve" convention lives there.

That convention creates an edge case. If a test passed a channel value below the range's lower bound, the computed fraction would be negative. `AssertRow` would then silently check for the absence of a curve instead of its position. To keep `AssertValue` from loosening anything, it asserts with `Assert.InRange` that the fraction lies within 0..1 before delegating. Values exactly on the range's ends are also risky, because `AssertRow` skips the plot's first and last rows. The new tests keep their values well inside.

With `Y` available, the remark tracking-point check in the first test reads better as `Y(1, 0.2)` than as `Plot.Bottom - 0.2f * Plot.Height`. The two are equal on I's 0..1 range. Likewise, the right-scale check becomes `AssertValue(2.5, Red, 1, 0.2)`, which is the same 0.1 fraction on the 0..2 range. Both checks stay just as strict, and their intent now reads off the call.

The first test's XY section gets one more step. U's range becomes 0..20 and the chart is drawn again. On the horizontal axis, U = 7.5 then lies at 0.375 of the width. The old `X(7.5)` would probe 0.75 of the width, which is U = 15, a value U never reaches. I expect I to be 0.2 at U = 7.5, since that belongs to 2.5 s, and 0.8 at U = 2.5, which belongs to 7.5 s. I assume the XY horizontal axis follows the X channel's current range, as the vertical axes follow theirs. That is probably how the painter scales it.

The main addition is a test that zooms the time range to 2..6 before drawing. It checks U and I at 2.5 s and 5.5 s through `AssertValue`. It checks that remark 0 at record 30 is found at the new `X(3)`. The remark is bound to U alone, so the test also checks that its tracking point sits at `Y(0, 7)`.

The same test then narrows U to 4..9 and puts I on a right scale of 0.1..0.9. U = 7.5 must then appear at 0.7 of the height instead of 0.75, and I = 0.2 at 0.125. On a 300 px plot, the old hand-written 0.75 would be off by 15 px, far past the 3 px tolerance. Afterwards the test restores both ranges and the scale, so the ruler's readout formats match the ones the ruler test already pins down.

Next comes the ruler inside the zoom. At 4.5 s it has to read "5.50 V" and "0.200 A". Under the old `At(4.5)`, the pointer would sit over 3.8 s and the ruler would show 6.20 V.

Last is the caliper. I drag it from 3.5 s to 5.5 s, avoiding the remark at 3 s so that the press cannot pick up the remark instead. Its ends must land on records 35 and 55. The readouts must be "4.50 (Δ -2.00) V" and "0.800 (Δ 0.600) A". I deliberately leave out the time delta text, because its decimals may depend on the zoomed span. The pixel checks all run before any tool is active, so no tool line can fall in a probed column.

The file header promises that `Draw` must run before the helpers are used. I extend that list with the new helpers and say that they follow the view's current ranges. The comment on `X` gets the zoomed example so that it no longer claims a fixed 0..10 range.

@@ -2,8 +2,10 @@
  * Tests the recording chart and the windows around it by drawing or driving them, then checking
  * pixels, written texts and the view's resulting values. The private Chart subclass paints a view
  * onto a 600x400 bitmap through a TextCanvas that records each text drawn through it. Chart.Draw
- * then locates the plot area by probing the base class's hit test, so it must run before X, At,
- * AssertRow or Plot are used, and again after every change to the view. Recording builds the same
+ * then locates the plot area by probing the base class's hit test, so it must run before X, Y, At,
+ * AssertRow, AssertValue or Plot are used, and again after every change to the view. X and Y follow
+ * the horizontal and vertical ranges the view currently shows, so a test may zoom or rescale the
+ * view before it draws and still probe by time and by channel value. Recording builds the same
  * two-channel data for every test, and its known values give the expected rows, readouts and
  * ranges. The form tests raise protected mouse and key handlers by reflection and pump messages
  * after each one.
@@ -55,8 +57,8 @@
             Assert.Equal(0, chart.Marks.MouseIsOverRemark(new PointStruct(chart.X(3) + 3, chart.Plot.Top + 5)));
             Assert.Equal(1, chart.Marks.MouseIsOverRemark(new PointStruct(chart.X(7) + 3, chart.Plot.Top + 5)));
             // The remark is bound to channel 1 alone, so its tracking point lies on I's curve at 3
-            // s, 0.2 of the plot's height above its bottom.
-            Assert.True(chart.Marks.MouseIsOverRemarkTrackingPoint(new PointStruct(chart.X(3), chart.Plot.Bottom - 0.2f * chart.Plot.Height)));
+            // s, where I is 0.2.
+            Assert.True(chart.Marks.MouseIsOverRemarkTrackingPoint(new PointStruct(chart.X(3), chart.Y(1, 0.2))));
 
             // Saved so that the narrowing caused by the right scale can be measured after the next
             // Draw.
@@ -67,7 +69,8 @@
             chart.Draw();
             Assert.True(chart.Plot.Right < right, "the right scale takes room");
             Assert.Subset(new HashSet<string>(chart.Texts), new HashSet<string> { "A", "03:04:07.000" });
-            chart.AssertRow(2.5, Red, 0.1);
+            // On the 0..2 range I's value 0.2 lies at a tenth of the height.
+            chart.AssertValue(2.5, Red, 1, 0.2);
 
             view.GetChannel(1).IsVisible = false;
             chart.Draw();
@@ -88,6 +91,73 @@
             // The absolute time label is expected to disappear once the horizontal axis no longer
             // shows time.
             Assert.DoesNotContain("03:04:07.000", chart.Texts);
+
+            // Doubling U's range halves the room its values take, so U = 7.5 now lies at 0.375 of
+            // the width; I is still 0.2 there because U = 7.5 belongs to 2.5 s, and 0.8 at U = 2.5.
+            view.GetChannel(0).CurrentRange = new RangeStruct(0, 20);
+            chart.Draw();
+            chart.AssertValue(7.5, Red, 1, 0.2);
+            chart.AssertValue(2.5, Red, 1, 0.8);
+        }
+
+        [Fact]
+        public void ChartFollowsZoomedTimeAndChannelRanges()
+        {
+            RecordingViewClass view = Recording().ViewManager[0];
+            // Remark 0 is bound to U alone, so its tracking point lies on U's curve at 3 s, where
+            // U is 7.
+            RemarkClass mark = view.Recording.Remarks.Add(30, 30);
+            mark.ChannelOption = ChannelOptionEnum.OneChannel;
+            mark.Channel = 0;
+            Chart chart = new Chart(view);
+            // Only 2..6 s is shown, so 2.5 s lies an eighth of the way across the plot and 5.5 s
+            // seven eighths of the way.
+            view.Time.CurrentRange = new RangeStruct(2, 6);
+            chart.Draw();
+            chart.AssertValue(2.5, Blue, 0, 7.5);
+            chart.AssertValue(5.5, Blue, 0, 4.5);
+            chart.AssertValue(2.5, Red, 1, 0.2);
+            chart.AssertValue(5.5, Red, 1, 0.8);
+            Assert.Equal(0, chart.Marks.MouseIsOverRemark(new PointStruct(chart.X(3) + 3, chart.Plot.Top + 5)));
+            Assert.True(chart.Marks.MouseIsOverRemarkTrackingPoint(new PointStruct(chart.X(3), chart.Y(0, 7))));
+
+            // Narrowing U's range to 4..9 and putting I on a right scale of 0.1..0.9 moves each
+            // curve to its value's place on the new range: U = 7.5 at 0.7 of the height, I = 0.2
+            // at 0.125.
+            view.GetChannel(0).CurrentRange = new RangeStruct(4, 9);
+            view.GetChannel(1).ShowRightScale = true;
+            view.GetChannel(1).CurrentRange = new RangeStruct(0.1, 0.9);
+            chart.Draw();
+            chart.AssertValue(2.5, Blue, 0, 7.5);
+            chart.AssertValue(5.5, Blue, 0, 4.5);
+            chart.AssertValue(2.5, Red, 1, 0.2);
+            chart.AssertValue(5.5, Red, 1, 0.8);
+
+            // The channel ranges go back so that the readouts below keep the formats of the full
+            // ranges; the time range stays zoomed.
+            view.GetChannel(0).CurrentRange = new RangeStruct(0, 10);
+            view.GetChannel(1).ShowRightScale = false;
+            view.GetChannel(1).CurrentRange = new RangeStruct(0, 1);
+            chart.Draw();
+
+            // The ruler must read the record under the pointer inside the zoomed range: 4.5 s
+            // gives U = 5.50 V and I = 0.200 A.
+            chart.SetGraphicTool(GraphicToolEnum.Ruler);
+            chart.MouseMove(chart.At(4.5));
+            chart.Draw();
+            Assert.Contains("5.50 V", chart.Texts);
+            Assert.Contains("0.200 A", chart.Texts);
+
+            // The caliper's ends land on the records of 3.5 s and 5.5 s, away from the remark at
+            // 3 s, and its readouts show the second values and their differences.
+            chart.SetGraphicTool(GraphicToolEnum.Caliper);
+            chart.MouseDown(chart.At(3.5));
+            chart.MouseMove(chart.At(5.5));
+            chart.MouseUp(chart.At(5.5));
+            chart.Draw();
+            Assert.Equal(new[] { 35, 55 }, new[] { chart.Tracker.Record1, chart.Tracker.Record2 });
+            Assert.Contains("4.50 (Δ -2.00) V", chart.Texts);
+            Assert.Contains("0.800 (Δ 0.600) A", chart.Texts);
         }
 
         [Fact]
@@ -313,8 +383,14 @@
             /// </summary>
             private readonly Bitmap bitmap = new Bitmap(600, 400);
 
+            /// <summary>
+            /// Kept so that X and Y can follow the ranges the view currently shows.
+            /// </summary>
+            private readonly RecordingViewClass chartView;
+
             public Chart(RecordingViewClass view) : base(view)
             {
+                chartView = view;
             }
 
             public List<string> Texts;
@@ -341,12 +417,34 @@
                 Plot = RectangleF.FromLTRB(xs.Min(), ys.Min(), xs.Max() + 1, ys.Max() + 1);
             }
 
-            // The pixel column of a value of the full 0..10 horizontal range.
+            /// <summary>
+            /// The range shown along the horizontal axis: the time range, or the X channel's range
+            /// when the view draws XY.
+            /// </summary>
+            public RangeStruct Horizontal
+            {
+                get
+                {
+                    return chartView.Common.XyGraphic ? chartView.GetChannel(chartView.Common.XChannel).CurrentRange : chartView.Time.CurrentRange;
+                }
+            }
+
+            // The pixel column of a value of the horizontal range currently shown.
             public float X(double value)
             {
                 // For example, with Left = 50 and Width = 500, the value 2.5 maps to 50 + 0.25 ×
-                // 500 = 175.
-                return Plot.Left + (float)value / 10 * Plot.Width;
+                // 500 = 175 on the full 0..10 range, and to 50 + 0.125 × 500 = 112.5 on 2..6.
+                RangeStruct range = Horizontal;
+                return Plot.Left + (float)((value - range.LowerValue) / (range.UpperValue - range.LowerValue)) * Plot.Width;
+            }
+
+            // The pixel row of a value of the channel's current range.
+            public float Y(int channel, double value)
+            {
+                // For example, with Bottom = 350, Height = 300 and the range 0..1, the value 0.2
+                // maps to 350 - 0.2 × 300 = 290.
+                RangeStruct range = chartView.GetChannel(channel).CurrentRange;
+                return Plot.Bottom - (float)((value - range.LowerValue) / (range.UpperValue - range.LowerValue)) * Plot.Height;
             }
 
             public PointStruct At(double value)
@@ -365,6 +463,18 @@
                 Assert.True(fraction < 0 ? rows.Length == 0 : rows.Length > 0 && Math.Abs(rows.Average() - Plot.Bottom + fraction * Plot.Height) < 3,
                             "rows " + string.Join(",", rows));
             }
+
+            // The matching pixels of the column at value lie where the channel's value sits on its
+            // current range.
+            public void AssertValue(double value, Func<Color, bool> match, int channel, double channelValue)
+            {
+                RangeStruct range = chartView.GetChannel(channel).CurrentRange;
+                double fraction = (channelValue - range.LowerValue) / (range.UpperValue - range.LowerValue);
+                // A value outside the range would give a negative fraction, which AssertRow reads
+                // as "no curve", so it is rejected instead of passing silently.
+                Assert.InRange(fraction, 0, 1);
+                AssertRow(value, match, fraction);
+            }
         }
 
         private class TextCanvas : FormsCanvasClass
